When the Shell VisualStyle option is missing or holds something that is not a visual style, the service fails with a bare NullReferenceException or InvalidCastException that says nothing about the option. It should fail with an InvalidOperationException that names the option and says what was found. When a newly chosen style fails to apply, the service still reports it as current, and later changes to the Shell group never try it again. A failed switch should leave the previous style current and in effect as far as possible, let the original error through, and be tried again on the next Shell change.

The service reads its option in two places, the constructor and OptionsChanged, and both cast the result of GetValue straight to VisualStyle. That cast is the only check on the value. If the option comes back as null, unboxing it gives a NullReferenceException; if it comes back as a string, it gives an InvalidCastException. Neither message mentions Shell or VisualStyle, so whoever gets the error has to work back from a stack trace to learn that a setting is at fault.

The second weakness is in the Style setter. It returns early when the value equals the field, otherwise it stores the value and then calls SetupDevExpressStyle. If that call throws, the field already holds the new style. The property then claims a style that was never fully applied, and the early return blocks any second attempt with the same value.

The third is smaller but feeds the second. In the Office skin branch the look and feel is switched to LookAndFeelStyle.Skin before ControlsHelper.GetDevExpressSkinName is asked for the name. If the lookup throws, the application is already in skin mode with whatever skin happens to be set. Asking for the name first means a failed lookup leaves the look and feel untouched.

For reading, I want one private method that both places use, so the wording and the rules cannot drift apart. The group and option names become constants, because they now serve the lookup, the group comparison and the messages. A null gets its own message saying the option has no value, and a value of the wrong kind gets one with the value and its type, with the cast failure kept as the inner exception.

It is tempting to test the value with the is operator instead of catching the failed cast. I avoid that because the two are not equivalent: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is test says no for the same object. If the option store ever hands back a plain number, which I would have to check, it works today and has to go on working. Keeping the cast itself and translating only its failure accepts exactly what is accepted now. A number with no matching member also still passes and reaches the default branch of the switch.

I also consider falling back to some default style when the option is unusable. That would hide a damaged setting, and the Style property would report a choice nobody made. The present code fails in that situation, so I keep failing and make the failure readable. The cost is that the exception type changes to InvalidOperationException, which matters only to code that catches the old types by name; that seems unlikely for a service created through a plain new VisualStyleService() elsewhere in the program.

For the setter, the obvious repair is to apply first and store afterwards. I decide against it because the order can be observed: changing the default look and feel probably notifies other controls, and one of them may read Style while it reacts. Today it sees the new value, and it should still do so. So I store first as now, remember the previous value, and put it back if applying throws.

Putting the field back is not enough when SetStyle succeeds and SetSkinStyle then fails, since the look and feel has already moved to skin mode. The setter therefore applies the previous style again. That second call could fail too, and its exception would replace the one that explains the problem, so I swallow only that one and rethrow the first. When going back fails the visual state is uncertain, but Style still holds the old value, which keeps the retry possible.

Take an option holding the string "GreenOffice" instead of the enum member. Under the present lines, construction ends in an InvalidCastException about types. Under the new lines it ends in an InvalidOperationException reading: Option "VisualStyle" of the "Shell" group holds "GreenOffice" of type System.String, which is not a visual style. With null the text says instead that the option has no value and a visual style is expected. In both cases the exception comes before the subscription to OptionsChanged, so no handler of a half-built object stays attached, just as now.

Now take a current style of DarkOffice, a change to GreenOffice, and a skin lookup that throws. Today the field becomes GreenOffice, and on the next Shell change the comparison in OptionsChanged finds GreenOffice equal to GreenOffice and does nothing. With the new setter the field returns to DarkOffice, DarkOffice is applied again, and the lookup error reaches the caller. The next Shell change finds the two values different and tries GreenOffice again. A lasting fault is therefore reported on each Shell change and not just once, which I accept because the chosen style really is not in effect.

I leave one neighbouring question alone: what happens if GetDevExpressSkinName returns null or an empty name without throwing. The library may well treat that as its default skin, and rejecting it here could break a style that works today. That still has to be checked before anyone adds a rule for it. The name goes to SetSkinStyle exactly as it does now, only obtained one step earlier.

Tests should pin down the reading and the rollback separately. For reading, null and a string should each give InvalidOperationException with both names in the message, the string case should carry an InvalidCastException inside, and a proper member should construct as before. For rollback, a failing apply should let the original exception through, leave Style at the previous value, and make a second notification for the Shell group attempt the new style again. A notification for another group should still read nothing.

@@ -3,6 +3,9 @@
  * option group. The constructor reads the option, applies it and subscribes to OptionsChanged.
  * Each change to the Shell group rereads the value; only a different value is stored, applied
  * through SetupDevExpressStyle and announced by StyleChanged. Unload detaches the handler.
+ * An option that is missing or is not a visual style raises InvalidOperationException naming the
+ * option. A style that fails to apply is not kept: the previous one is put back, the error goes
+ * on to the caller, and the next change to the Shell group tries the new style again.
  */
 using System;
 using Devart.Shell.Controls;
@@ -15,6 +18,10 @@
   /// </summary>
   public class VisualStyleService : IVisualStyleService
   {
+    // The option that holds the style; the names also appear in the error messages.
+    private const string OptionGroup = "Shell";
+    private const string StyleOption = "VisualStyle";
+
     private VisualStyle style;
         
     #region IService
@@ -26,17 +33,48 @@
     {
       // The style is applied at construction directly, since the property setter applies
       // DevExpress styles only when the value changes.
-      style = (VisualStyle)ServiceManager.Options.GetValue("Shell", "VisualStyle");
+      style = ReadStyleOption();
       SetupDevExpressStyle(style);
       ServiceManager.Options.OptionsChanged += new OptionsChangedEventHandler(OptionsChanged);
     }
+
+    /// <summary>
+    /// Reads the visual style from the options.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The option has no value, or its value is not a visual style.
+    /// </exception>
+    private static VisualStyle ReadStyleOption()
+    {
+      object value = ServiceManager.Options.GetValue(OptionGroup, StyleOption);
+      if (value == null)
+        throw new InvalidOperationException(string.Format(
+          "Option \"{0}\" of the \"{1}\" group has no value; a visual style is expected.",
+          StyleOption,
+          OptionGroup));
+
+      // The cast itself decides what is accepted: it also unboxes a plain number, which
+      // an "is" test would refuse.
+      try
+      {
+        return (VisualStyle)value;
+      }
+      catch (InvalidCastException castError)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Option \"{0}\" of the \"{1}\" group holds \"{2}\" of type {3}, which is not a visual style.",
+          StyleOption,
+          OptionGroup,
+          value,
+          value.GetType().FullName), castError);
+      }
+    }
+
     private void OptionsChanged(string optionGroupId)
     {
-      if (optionGroupId == "Shell")
+      if (optionGroupId == OptionGroup)
       {
-        VisualStyle newStyle = (VisualStyle)ServiceManager.Options.GetValue(
-               "Shell",
-               "VisualStyle");
+        VisualStyle newStyle = ReadStyleOption();
         // StyleChanged is raised only when the value differs, so changes to other Shell options
         // raise nothing.
         if (Style != newStyle)
@@ -63,8 +101,29 @@
         if (style == value)
           return;
 
+        // The value is stored before it is applied, since code that reacts to the new look and
+        // feel may already read this property.
+        VisualStyle previousStyle = style;
         style = value;
-        SetupDevExpressStyle(style);
+        try
+        {
+          SetupDevExpressStyle(style);
+        }
+        catch
+        {
+          // If the failed value stayed here, the next change to the Shell group would look like
+          // no change and the style would never be tried again.
+          style = previousStyle;
+          try
+          {
+            SetupDevExpressStyle(previousStyle);
+          }
+          catch
+          {
+            // The first failure is the one to report, not a failed attempt to go back.
+          }
+          throw;
+        }
       }
     }
 
@@ -88,8 +147,10 @@
         case VisualStyle.DarkOffice:
         case VisualStyle.OrangeOffice:
         case VisualStyle.GreenOffice:
+					// The name is looked up first, so a failed lookup leaves the look and feel untouched.
+					string skinName = ControlsHelper.GetDevExpressSkinName(style);
 					UserLookAndFeel.Default.SetStyle(LookAndFeelStyle.Skin, false, false);
-					UserLookAndFeel.Default.SetSkinStyle(ControlsHelper.GetDevExpressSkinName(style));
+					UserLookAndFeel.Default.SetSkinStyle(skinName);
 					break;
 
 				default:
